The luck calculation for compositing only answers for a whole list of materials. Anyone who wants to show what a single equip or item contributes has to wrap it in a list of its own or repeat the weighting formula elsewhere. Please make the contribution of one material available directly, always consistent with the total, and leave the totals that exist today unchanged.

LuckTotal walks a list of mixed objects and adds a weight for each one: E_Q times quality plus E_L times lv for a User_equip, and C_Q times quality for a User_item. The weight of an individual entry exists only for a moment, folded straight into the running total. A screen that wants to show how much one chosen material is worth must either build a one-element list just to ask, or copy the formula. The copy is the worse outcome, because it can drift from the total that is supposed to equal the sum of its parts.

I take the weighting out of the loop and give it its own public method, LuckOf, which accepts one object and returns its share. LuckTotal then only adds up those shares, so the formula stays in one place and the two answers cannot disagree. Returning a list of shares next to the total would also work, but it would still force a caller with a single material to go through a list. Separate methods for User_equip and User_item would push the type check onto callers who hold plain objects, which is the shape LuckTotal already accepts.

Two existing behaviours need care. The type comparison is exact, so an instance of a subclass counts for nothing; I keep that comparison instead of switching to an is check, which would quietly change totals. The coefficients are read from DataPort.composite and not from the instance the method is called on. DataPort assigns a fresh CompositeBLL to that field in some situations, so a caller holding an older instance must keep getting the current values. LuckOf reads them the same way, and the comment at the top has to say so for both methods, including that results are 0 until the coefficients are loaded.

With E_Q=2, E_L=1 and C_Q=5, take an equip of quality 3 and lv 10 together with an item of quality 4. Today LuckTotal gives 6 plus 10 plus 20, which is 36, and the 16 and the 20 can only be had by passing each material in a list of its own. Afterwards LuckOf gives 16 for the equip and 20 for the item, and LuckTotal still gives 36. An object of any other type gives 0 from LuckOf and still adds nothing to the total, and an empty list still returns 0. A null entry throws on GetType() today and continues to do so; I see no reason to hide that here.

A test should set the three coefficients on DataPort.composite, pin the 16, 20 and 36 above, and check that an unrelated object yields 0. It should also call LuckOf on a second CompositeBLL whose own fields are left at 0 and expect the same numbers, since that pins down where the coefficients come from.

@@ -2,8 +2,9 @@
  * Keeps the numeric coefficients used for compositing, looks up composite recipe rows in the local
  * base_composite table, and sends composite and decomposite requests over the socket API.
  * GetCompositeBase fills C_Q through E_SM from the server response and then runs the caller's
- * callback. LuckTotal reads its coefficients from DataPort.composite rather than from this
- * instance. Until those fields are loaded they stay 0, so every luck total is 0.
+ * callback. LuckOf, and LuckTotal through it, read their coefficients from DataPort.composite
+ * rather than from this instance. Until those fields are loaded they stay 0, so every luck value
+ * and every luck total is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,31 @@
     }
 
     /// <summary>
-    /// Sums a weight over mixed items. Each User_equip adds E_Q*quality + E_L*lv, and each
-    /// User_item adds C_Q*quality. For example, an equip with quality 3 and lv 10, with E_Q=2 and
-    /// E_L=1, adds 16. Entries of any other type add nothing, and an empty list returns 0.
+    /// Returns the weight one entry adds to LuckTotal: E_Q*quality + E_L*lv for a User_equip and
+    /// C_Q*quality for a User_item. For example, an equip with quality 3 and lv 10, with E_Q=2 and
+    /// E_L=1, gives 16. An object of any other type gives 0.
+    /// </summary>
+    public int LuckOf(object data){
+        // GetType() is compared exactly, so an object whose runtime type is a subclass of
+        // User_equip or User_item matches neither branch.
+        if(data.GetType() == typeof(User_equip)){
+            User_equip ue = data as User_equip;
+            return DataPort.composite.E_Q*ue.BaseEquip.quality + DataPort.composite.E_L*ue.lv;
+        }
+        else if(data.GetType() == typeof(User_item)){
+            User_item ui = data as User_item;
+            return DataPort.composite.C_Q*ui.BaseItem.quality;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sums LuckOf over mixed items. An empty list returns 0.
     /// </summary>
     public int LuckTotal(List<object> dataList){
         int total=0;
 		for (int i=0;i<dataList.Count;i++) {
-			// GetType() is compared exactly, so an object whose runtime type is a subclass of
-			// User_equip or User_item matches neither branch.
-			if(dataList[i].GetType()==typeof(User_equip)){
-                User_equip ue = dataList[i] as User_equip;
-				total+=DataPort.composite.E_Q*(ue.BaseEquip.quality);
-				total+=DataPort.composite.E_L*(ue.lv);
-            }
-            else if(dataList[i].GetType() == typeof(User_item)){
-                User_item ui = dataList[i] as User_item;
-				total += DataPort.composite.C_Q*ui.BaseItem.quality;
-			}
+			total+=LuckOf(dataList[i]);
 		}
 		return total;
 	}
